Once a plan session is running, the reader forgets the event, team, role, tokens, expiry and member it was started with. A caller that wants to bring a stopped or stalled plan connection back must keep all eight arguments itself. The reader should be able to reconnect the last session on its own.

Start takes eight arguments and calls Stop first. Inside the lock it creates a fresh AppDomain and starts a worker in it. Only after `reader.Start(...)` succeeds does it store `domain` and `worker`. None of the arguments outlive the call. When the worker ends up not `Running`, or a caller has called Stop, the only way back is another full Start. That forces every caller to keep its own copy of the event id, team id, role, both tokens, expiry and member details. The reader already owns the session's lifecycle, so remembering what it was started with belongs here.

I will keep the arguments of the last successful Start in private fields and add a `Restart` method that replays them. I record them in the same spot where `domain` and `worker` are assigned, after the worker has started. A failed Start therefore never replaces a known-good session with bad arguments. Restart copies the stored values under `sync`, then calls Start outside the lock. The Start doc comment already explains why it calls Stop before taking the lock, and Restart keeps to that pattern rather than relying on Monitor re-entrancy. Stop does not clear the stored arguments, so a stopped session can still be restarted. I also update the top-of-file summary and the Start doc comment so they mention this.

Some edge cases matter. On a reader that has never started successfully, Restart returns false and stops nothing. If the replayed Start throws, Stop has already run and the exception propagates, just as it does from Start. The stored arguments stay those of the earlier success, so Restart can be retried. An expired token is passed through unchanged. The worker probably rejects it the same way it would reject a direct Start. A test should check three things: Restart returns false on a fresh reader, it returns true after a Start followed by Stop, and a failed Start does not overwrite the stored arguments.

Example: Start("evt1","teamA","driver",token,plannerToken,expires) succeeds, and later Stop is called. Today the caller must call Start again with all of those values, and Status reads "Stintplan niet verbonden" until it does. With the change, Restart() returns true and sets up a new domain with the same values. On a fresh reader, Restart() returns false.

@@ -1,7 +1,7 @@
 /*
  * Runs a plan worker inside its own AppDomain and exposes it through a lock-guarded proxy. Start
- * builds and starts that domain's worker, Stop tears it down, and the query and queue members
- * forward to whichever worker is current.
+ * builds and starts that domain's worker, Stop tears it down, Restart repeats the last successful
+ * Start in a fresh domain, and the query and queue members forward to whichever worker is current.
  */
 using System;
 using System.IO;
@@ -21,11 +21,17 @@
 public bool QueueProposal(long expectedRevision,int currentIndex,int suggestedStops,int suggestedMinutes,int suggestedPitSeconds,string suggestedDriver,string suggestedTyres){lock(sync)return worker!=null&&worker.QueueProposal(expectedRevision,currentIndex,suggestedStops,suggestedMinutes,suggestedPitSeconds,suggestedDriver,suggestedTyres);}
 public bool QueueAutomaticPitEstimate(long expectedRevision,int completedStintIndex,int estimatedPitSeconds,int sampleCount){lock(sync)return worker!=null&&worker.QueueAutomaticPitEstimate(expectedRevision,completedStintIndex,estimatedPitSeconds,sampleCount);}
 /// <summary>
-/// Stop runs before taking the lock, since Stop takes it itself. The fields are set only after the
-/// worker starts; on failure the new domain is unloaded on the thread pool and the exception
-/// rethrown.
+/// Stop runs before taking the lock, since Stop takes it itself. The fields, including the arguments
+/// remembered for Restart, are set only after the worker starts; on failure the new domain is
+/// unloaded on the thread pool and the exception rethrown.
 /// </summary>
-public bool QueueFinishReset(long expectedRevision){lock(sync)return worker!=null&&worker.QueueFinishReset(expectedRevision);} public void Start(string eventId,string teamId,string role,string token,string plannerToken,DateTime expires,string memberId=null,string memberName=null){Stop();lock(sync){string nonce=Guid.NewGuid().ToString("N");var setup=new AppDomainSetup{ApplicationBase=Path.GetDirectoryName(typeof(ModuleTeamLeaderboardSnapshot).Assembly.Location)};var created=AppDomain.CreateDomain("DalroLia.Plan."+nonce,null,setup);try{created.SetData("DalroLia.PlanNonce",nonce);var reader=(INativePlanWorker)created.CreateInstanceFromAndUnwrap(typeof(NativePlanWorker).Assembly.Location,typeof(NativePlanWorker).FullName);reader.Initialize(nonce);reader.Start(eventId,teamId,role,token,plannerToken,expires,memberId,memberName);domain=created;worker=reader;}catch{ThreadPool.QueueUserWorkItem(_=>AppDomain.Unload(created));throw;}}}
+public bool QueueFinishReset(long expectedRevision){lock(sync)return worker!=null&&worker.QueueFinishReset(expectedRevision);} public void Start(string eventId,string teamId,string role,string token,string plannerToken,DateTime expires,string memberId=null,string memberName=null){Stop();lock(sync){string nonce=Guid.NewGuid().ToString("N");var setup=new AppDomainSetup{ApplicationBase=Path.GetDirectoryName(typeof(ModuleTeamLeaderboardSnapshot).Assembly.Location)};var created=AppDomain.CreateDomain("DalroLia.Plan."+nonce,null,setup);try{created.SetData("DalroLia.PlanNonce",nonce);var reader=(INativePlanWorker)created.CreateInstanceFromAndUnwrap(typeof(NativePlanWorker).Assembly.Location,typeof(NativePlanWorker).FullName);reader.Initialize(nonce);reader.Start(eventId,teamId,role,token,plannerToken,expires,memberId,memberName);domain=created;worker=reader;lastEventId=eventId;lastTeamId=teamId;lastRole=role;lastToken=token;lastPlannerToken=plannerToken;lastExpires=expires;lastMemberId=memberId;lastMemberName=memberName;hasLast=true;}catch{ThreadPool.QueueUserWorkItem(_=>AppDomain.Unload(created));throw;}}}
+string lastEventId,lastTeamId,lastRole,lastToken,lastPlannerToken,lastMemberId,lastMemberName;DateTime lastExpires;bool hasLast;
+/// <summary>
+/// Restart runs Start again with the arguments of the last successful Start, which Stop leaves in
+/// place. It returns false, without stopping anything, when Start has never succeeded.
+/// </summary>
+public bool Restart(){string eventId,teamId,role,token,plannerToken,memberId,memberName;DateTime expires;lock(sync){if(!hasLast)return false;eventId=lastEventId;teamId=lastTeamId;role=lastRole;token=lastToken;plannerToken=lastPlannerToken;memberId=lastMemberId;memberName=lastMemberName;expires=lastExpires;}Start(eventId,teamId,role,token,plannerToken,expires,memberId,memberName);return true;}
 /// <summary>
 /// The fields are cleared even if the worker's Stop throws. The unload is queued after the lock is
 /// released, and an already-unloaded domain is ignored.
